The raw EEG graph stops updating for good once it has left the view. Unloading detaches it from the shared headset adapter, but nothing reattaches it when the control comes back, for example after a tab switch. The graph also never plots anything if the adapter is created after the control is built, because it only looks for an adapter in its constructor. The graph should follow the adapter again whenever it is shown. Hosts need a way to connect it once they have created the adapter. No sample may ever be plotted twice.

Today the subscription to `HeadsetAdapter.Adapter.RawWaveReceived` happens in exactly one place, the constructor, and only when `HeadsetAdapter.Adapter` is not null at that moment. `RawGraph_Unloaded` removes the handler again. The header comment even says so: "only if an adapter exists at that moment" and "Unloading detaches the handler again." There is no counterpart to the Unloaded step. A WPF control is unloaded and loaded again when it moves out of and back into the visual tree, for instance inside a TabControl. After that round trip the instance is the same, so the constructor does not run again, and the graph sits frozen on its last 500 points. The second gap has a similar cause. A host that builds the view first and connects to the headset afterwards gets a graph that never subscribed at all, and it has no public way to fix that.

I want the subscription to be something the control can redo safely and at any time. So I am pulling it into one public method, `ConnectToAdapter`, which returns whether an adapter was found. The constructor calls it in place of the inline code. A new `RawGraph_Loaded` handler calls it too, and hosts can call it directly after they create the adapter. The Unloaded handler stays as it is, so leaving the view still stops plotting.

The main risk is a double subscription. The constructor subscribes, and then the first Loaded fires right after it. If both simply did `+=`, every double sample would go through `AddPointToLine` twice, and the trace would advance twice as fast with duplicated points. Before adding, the method therefore removes the handler with `-=` on a freshly built `RawWaveReceivedHandler`. The existing comment in the Unloaded handler already relies on the same fact: delegates with the same target and method compare equal. Removing a delegate that is not in the invocation list is a no-op, so the remove-then-add pair always leaves exactly one handler, however many times it runs.

I considered a bool field that remembers whether the control is subscribed. That field can go stale, though, if the host swaps the adapter instance. The remove-then-add pair asks the current adapter directly and needs no extra state. I also considered storing the adapter reference so Unloaded could detach from the exact instance it joined. But the file never names the static property's type, so I do not want to declare a field against a type I would only be guessing at. That case keeps today's behaviour: Unloaded detaches from whatever `HeadsetAdapter.Adapter` is at that time.

Edge cases. When `HeadsetAdapter.Adapter` is null, `ConnectToAdapter` returns false and touches nothing, which matches the old constructor guard. A Loaded with no adapter is therefore harmless. Subscribing from a non-UI thread is fine, because the handler already marshals to the dispatcher through `CheckAccess` and `Dispatcher.Invoke`. An Unloaded that comes before any Loaded just removes a handler that may or may not be there, which is also harmless.

Here are two examples. First, the adapter exists, the control is built, loaded, unloaded and loaded again. Under the present lines the control has one handler after construction, still one after the first Loaded, none after Unloaded, and none after the second Loaded. A 512-sample wave then plots 0 points. Under the new lines the counts are one, one, zero and one, and the same wave plots 512 points. Second, the control is built with no adapter, the host creates one, and then the control is loaded. Today that gives zero handlers forever. Afterwards the Loaded handler finds the adapter, or the host calls `ConnectToAdapter` and gets true back, and plotting starts.

Besides the constructor and the new methods, the file header comment has to be rewritten, since "only if an adapter exists at that moment" and the plain statement about unloading would no longer describe the lifecycle. The comment in the Unloaded handler should mention that Loaded brings the subscription back. Callers that only construct the control see no difference, because construction still subscribes when an adapter is present.

A test should raise `RawWaveReceived` once with a wave of N doubles and assert that N points reach the "trial" line in each of three situations: after construct plus Loaded, after Unloaded plus Loaded, and after several calls to `ConnectToAdapter`. It should also assert that zero points arrive after Unloaded alone, and that `ConnectToAdapter` returns false while no adapter exists.

@@ -1,8 +1,9 @@
 /*
  * Plots the headset's raw wave samples live. The constructor sets up one graph line and subscribes
- * to the shared adapter's raw-wave event, but only if an adapter exists at that moment. It also
- * hooks resizing and unloading. Each event pushes its double samples onto the line, first hopping
- * to the UI thread when it is raised on another thread. Unloading detaches the handler again.
+ * to the shared adapter's raw-wave event if an adapter exists at that moment. It also hooks
+ * resizing, loading and unloading. Each event pushes its double samples onto the line, first
+ * hopping to the UI thread when it is raised on another thread. Unloading detaches the handler;
+ * loading attaches it again, and hosts that create the adapter later can attach it explicitly.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,42 @@
 
             CheckAndAddSeriesToRawGraphs();
 
-            if (HeadsetAdapter.Adapter != null)
+            ConnectToAdapter();
+            this.SizeChanged += new SizeChangedEventHandler(UserControl_SizeChanged);
+            this.Loaded += RawGraph_Loaded;
+            this.Unloaded += RawGraph_Unloaded;
+        }
+
+        /// <summary>
+        /// Subscribes the graph to the shared adapter's raw wave samples. Hosts that create the
+        /// adapter after this control was built can call this to start plotting.
+        /// </summary>
+        /// <returns>true if an adapter exists and the graph now follows it; otherwise false.</returns>
+        public bool ConnectToAdapter()
+        {
+            if (HeadsetAdapter.Adapter == null)
             {
-                HeadsetAdapter.Adapter.RawWaveReceived += new RawWaveReceivedHandler(Adapter_RawDataReceived);
+                return false;
             }
-            this.SizeChanged += new SizeChangedEventHandler(UserControl_SizeChanged);
-            this.Unloaded += RawGraph_Unloaded;
+
+            // Dropping any earlier subscription first keeps exactly one handler attached, so a
+            // repeated call or a Loaded after the constructor never plots a sample twice.
+            HeadsetAdapter.Adapter.RawWaveReceived -= new RawWaveReceivedHandler(Adapter_RawDataReceived);
+            HeadsetAdapter.Adapter.RawWaveReceived += new RawWaveReceivedHandler(Adapter_RawDataReceived);
+            return true;
+        }
+
+        private void RawGraph_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again each time the control re-enters the view, e.g. after a tab switch,
+            // and also picks up an adapter that did not exist when the constructor ran.
+            ConnectToAdapter();
         }
 
         private void RawGraph_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The control stops following the shared adapter once it leaves the view.
+            // The control stops following the shared adapter once it leaves the view; the Loaded
+            // handler attaches it again when it returns.
             if (HeadsetAdapter.Adapter != null)
             {
                 // Removing a newly built delegate works because delegates with the same target and
